When a stock movement is deleted from the stock card form, the confirmation only asks whether the user is sure. It doesn't say which movement is about to go. It also gives no warning that a movement with a row code takes every movement sharing that code with it.

The question should show the movement's date, type and quantity, plus its warehouse and description when they are filled in. When more than one movement will be deleted, it should give the total. What gets deleted, the dialog's title and its buttons must stay the same.

The confirmation in `btnSil_Click` is a fixed sentence, "İşlemi silmek istediğinizden emin misiniz?", with OK and Cancel. On OK the handler picks one of two deletes. If `VeriServisleri.stok_isl_satirkodu` is empty or "0", it deletes the single `stok_isl` row whose id is `stok_isl_id`. Otherwise it deletes every row whose `satirkodu` matches. The user sees the same sentence in both cases.

Two things are missing there. The first is identity: the handler acts on values that `dgvStokIslem_RowEnter` stored earlier, not on anything read from the grid at the moment of the click. The summary above the handler says as much, that it acts on the last entered movement row. If the user's eye is on a different line from the one last entered, nothing in the question gives that away. The second is extent: the row-code branch can remove several movements, and the user only learns this after the grid reloads, if the other rows are in that grid at all.

The values needed for the first part are mostly at hand. The row-enter handler stores the movement's date, type, quantity and description in `VeriServisleri`, next to the id and row code that the delete uses. Printing those stored values, rather than reading the current grid row again, is the better choice, because the question then describes exactly what the delete will act on. A fresh read from the grid could show one movement while the stored id points to another, which is the very confusion I want to remove.

The warehouse is the exception. The handler stores `depo_id` and `hedefdepo_id`, but a bare id means nothing to a user. I take the readable text from the row's `depo` cell and keep it in a private static field of the form, `secilenIslemDepo`. It is static so that it lives alongside the static movement values it belongs with, and private because no other form needs it. I assign it last in the row-enter handler, so if that read ever failed, the id and row code the delete depends on would already be set. `Convert.ToString` turns a null or database-null cell into an empty string, and then the warehouse line is left out. The movement grid does have to supply a `depo` column, which should be checked against the query that fills it.

For the extent, I want the number shown and the rows deleted to come from the same rule. So the choice between id and row code moves into `silinecekIslemKosulu`, which returns only the condition, and the handler holds that string in one local. The count query and the delete both append it to their own statement. Keeping the existing if and else for the delete and writing a second pair for the count would work today, but the two could drift apart later and the question would then state a wrong number. The comment in the row-enter handler that credits `btnSil_Click` with treating empty and "0" alike has to point to the new method.

Counting the matching rows in the movement grid is the other tempting route, since it needs no query. I reject it because the grid probably lists movements of one stock only, and rows sharing a code may sit outside it. A count from there could be too low, and a low number is worse than none. The cost is one short select through `VeriServisleri.goster` before the question appears, run for single movements as well so that there is only one path.

Take a movement dated 05.03.2024, type ÇIKIŞ, quantity 4, warehouse Merkez, no description, with row code T-15 shared by two rows. Today the user reads only the fixed sentence, and OK runs the delete with `satirkodu = 'T-15'`, removing both. With the new lines the question lists the date, type, quantity and warehouse, says that movements with the same row code are deleted too, gives the total as 2, and ends with the same sentence. OK sends the same delete statement as before.

Now take a movement with id 812 and an empty row code. The condition is `id = 812`, the select finds one row, and the extra sentence stays out because it needs a count above 1. The delete text is again what it is today. A row code of "0" follows the same path.

If another user has already removed the movement, the count is 0, no total is shown, and the delete matches nothing, just as now. If the count query itself fails and leaves no table behind, the resulting exception probably ends up in the handler's error reporting before any delete runs, which is the safe direction. The date is printed as stored, so it may include a time part if the column holds one.

A test should pin down the condition for an empty code, for "0", for an ordinary code and for one with a single quote, where `A'1` must give `satirkodu = 'A''1'`. It should also check that the question omits the warehouse and description lines when those are empty, and that the total appears for two matching rows but not for one.

@@ -4,7 +4,8 @@
  * edition and the saved settings to the controls, then lays out the stock grid and the movement
  * grid. Entering a stock row copies that row's cells into static `VeriServisleri` fields and into
  * the edit controls, then refreshes the movement list. Entering a movement row copies its values
- * the same way, and the delete handler reads them back, so a movement row must have been entered
+ * the same way; the delete handler shows them in its question and then deletes by them, so a
+ * movement row must have been entered
  * before deleting. Other buttons open or reuse the movement and barcode forms, or query per-branch
  * balances for one barcode.
  */
@@ -23,6 +24,11 @@
         /// `EnumCeviri.HataCek` along with the exception.
         /// </summary>
         public static LogNesnesi logNesnesi = new LogNesnesi { ClassAdi = "StokKartlarifrm.cs" };
+
+        /// <summary>
+        /// Warehouse text of the last entered movement row, shown in the delete question.
+        /// </summary>
+        private static string secilenIslemDepo = "";
 
         void StokKartlari_Load(object sender, EventArgs e)
         {
@@ -325,6 +331,42 @@
         }
 
         /// <summary>
+        /// Without a row code, only the single row with the stored id is matched. With a row code,
+        /// every `stok_isl` row sharing that code is matched.
+        /// </summary>
+        string silinecekIslemKosulu()
+        {
+            if (VeriServisleri.stok_isl_satirkodu == "" || VeriServisleri.stok_isl_satirkodu == "0")
+            {
+                return "id = " + VeriServisleri.stok_isl_id;
+            }
+            // Doubling single quotes keeps the code inside the SQL string literal; for example
+            // `A'1` becomes `'A''1'`.
+            return "satirkodu = '" + VeriServisleri.stok_isl_satirkodu.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Describes the stored movement, and gives the total when `kosul` matches more than one.
+        /// </summary>
+        string silmeOnayMetni(string kosul)
+        {
+            string metin = "Tarih: " + VeriServisleri.stok_isl_tarih + "\n" +
+                           "İşlem türü: " + VeriServisleri.stok_isl_tur + "\n" +
+                           "Miktar: " + VeriServisleri.stok_isl_adet + "\n";
+            if (secilenIslemDepo != "") metin += "Depo: " + secilenIslemDepo + "\n";
+            if (VeriServisleri.stok_isl_aciklama != "") metin += "Açıklama: " + VeriServisleri.stok_isl_aciklama + "\n";
+
+            // Counted in the database, because linked rows need not be in the movement grid.
+            DataSet silinecekler = VeriServisleri.goster("select id from stok_isl where " + kosul, false);
+            int silinecekSayisi = silinecekler.Tables["tablo"].Rows.Count;
+            if (silinecekSayisi > 1)
+            {
+                metin += "\nAynı satır koduna sahip hareketler de silinecek. Toplam: " + silinecekSayisi + "\n";
+            }
+            return metin + "\nİşlemi silmek istediğinizden emin misiniz?";
+        }
+
+        /// <summary>
         /// Uses the movement values stored by `dgvStokIslem_RowEnter`, so it acts on the last
         /// entered movement row.
         /// </summary>
@@ -343,24 +385,14 @@
                         return;
                     }
 
-                    DialogResult soru = MessageBox.Show("İşlemi silmek istediğinizden emin misiniz?", "İşlemi Silme", MessageBoxButtons.OKCancel);
+                    // The question and the delete share one condition, so the total shown is the
+                    // number of rows the delete matches.
+                    string kosul = silinecekIslemKosulu();
+                    DialogResult soru = MessageBox.Show(silmeOnayMetni(kosul), "İşlemi Silme", MessageBoxButtons.OKCancel);
                     if (soru == DialogResult.OK)
                     {
-                        // Without a row code, only the single row with the stored id is deleted.
-                        // With a row code, every `stok_isl` row sharing that code is deleted
-                        // together.
-                        if (VeriServisleri.stok_isl_satirkodu == "" || VeriServisleri.stok_isl_satirkodu == "0")
-                        {
-                            string komutStr = "delete from stok_isl where id = " + VeriServisleri.stok_isl_id;
-                            VeriServisleri.calistir(komutStr, "", false, true);
-                        }
-                        else
-                        {
-                            // Doubling single quotes keeps the code inside the SQL string literal;
-                            // for example `A'1` becomes `'A''1'`.
-                            string komutStr = "delete from stok_isl where satirkodu = '" + VeriServisleri.stok_isl_satirkodu.Replace("'", "''") + "'";
-                            VeriServisleri.calistir(komutStr, "", false, true);
-                        }
+                        string komutStr = "delete from stok_isl where " + kosul;
+                        VeriServisleri.calistir(komutStr, "", false, true);
 
                         // Reloads the movement grid so the deleted rows disappear from view.
                         dgvStokIslemGuncelle();
@@ -601,9 +633,10 @@
 
                 }
                 VeriServisleri.stok_isl_hedefdepo_id = dgvStokIslem.Rows[e.RowIndex].Cells["hedefdepo_id"].Value.ToString();
-                // The row code is copied as it stands, and may be empty; `btnSil_Click` treats
-                // empty and "0" the same.
+                // The row code is copied as it stands, and may be empty; `silinecekIslemKosulu`
+                // treats empty and "0" the same.
                 VeriServisleri.stok_isl_satirkodu = dgvStokIslem.Rows[e.RowIndex].Cells["satirkodu"].Value.ToString();
+                secilenIslemDepo = Convert.ToString(dgvStokIslem.Rows[e.RowIndex].Cells["depo"].Value);
             }
             catch (Exception EE)
             {
